In Empresa, the default values of the active flag, the two timers and the message-usage flag are each written twice: once where the object gets its starting value, and again in the ValorPadrao of the column metadata. Nothing ties the two together, so changing one and forgetting the other would leave a new object disagreeing with its own declared default. Please make each default live in a single place that both uses draw on, with the nearby comments following suit. Values, column metadata and the public surface of the class must stay exactly as they are.

Four columns of Empresa have a real default, and each default is stated twice as a bare number. The private fields ativoInativo and utilizarMensagens are initialized to 1, and temporizadorBrowses and temporizadorMensagens to 18000. The AtributoCampo attributes on the matching properties then repeat those figures as ValorPadrao. That makes eight literals for what are really three decisions: the default active flag, the default timer value and the default for message usage.

The two statements have to agree, yet only a comment says so. The summary above the timer fields notes that 18000 is the figure given as ValorPadrao on their attributes. The compiler checks nothing of the kind. If someone edits the attribute and misses the initializer, the class still builds and simply holds two opinions about its default. The timers are the worst case, because 18000 appears in four code positions and the figure is the sort of thing that gets tuned.

Take an example. Today a freshly constructed Empresa has temporizadorBrowses at 18000, and the attribute also says 18000, so all is well. Suppose the default should become 20000 and only the temporizadorbrowses attribute is touched. The metadata then says 20000 while the new object still starts at 18000, and the mensagens timer stays at 18000 in both spots. With a single named value behind all four, that adjustment is one number and every position follows.

The solution is three private constants: AtivoInativoPadrao at 1, TemporizadorPadrao at 18000 and UtilizarMensagensPadrao at 1. Each is used in the field initializer and in the attribute argument. A constant is the right tool because attribute arguments must be compile-time constants; a static readonly field would serve the initializer but would not be accepted in the attribute. Private is enough, since attributes placed on members of the class can refer to its private constants by simple name, and nothing new is offered to other code.

I considered going the other way and having the object read its starting values from the ValorPadrao metadata by reflection. That would also leave one source, but it would make every construction depend on a reflection lookup and a cast, and it would turn a plain initializer into something that can fail at run time. For four integers that is a poor trade. Constants keep the initializers as simple as they are now.

The two flags both default to 1, and it is tempting to give them one shared constant. I keep them apart because the equality is a coincidence: one column says whether the row is active, the other whether messages are used, and changing one default should not silently move the other. The timers are different. They already share a figure and a single comment that treats them as a pair, so one constant matches how the code presents them. If they ever need distinct defaults, splitting that constant is a small step.

Types need a little care. ativoInativo and both timers are int?, while the constants are plain int. The assignment converts implicitly, exactly as it does with the literal, and the fields can still be set to null later. In the attributes, ValorPadrao receives null on some columns and an integer on others, so it is probably typed as object. An int constant produces the same value there as the literal did, so whatever reads the metadata gets an int of 1 or 18000 as before.

The class has a serialization side too, which I want to leave alone. Constants are not instance state, so they add nothing to what a serialized Empresa holds, and the private fields keep their names and types. The one thing that still has to be checked is whether the mapping code ever enumerates non-public static fields. It probably works from the properties that carry AtributoCampo, in which case the constants never come into its view.

Several comments quote the numbers, and they would become the next stale copy if left as they are. The timer summary and the one on utilizarMensagens should refer to the constants, and so should the summaries on the AtivoInativo and UtilizarMensagens properties. The remark on ativoInativo that compares it with EdiTipoIntegracao stays, because it describes another class as well and remains true while the default is 1. The column names, SQL types and Obrigatorio flags in the attributes are untouched.

A useful test would construct an Empresa and compare four properties with the ValorPadrao found on each through reflection. AtivoInativo and UtilizarMensagens should both give 1, and TemporizadorBrowses and TemporizadorMensagens should both give 18000. Pinning the literal figures as well as the agreement matters here, because agreement alone would pass even if a constant were mistyped. A last assertion that assigning null to AtivoInativo or to either timer still reads back null would cover the nullable fields. These checks hold under the present lines and must hold unchanged under the new ones.

@@ -18,6 +18,23 @@
     [Serializable]
     public class Empresa : BaseTypes
     {
+        #region Constantes
+        /// <summary>
+        /// Default of the ativoinativo column, used by both the field initializer and ValorPadrao.
+        /// </summary>
+        private const int AtivoInativoPadrao = 1;
+        /// <summary>
+        /// Default of temporizadorbrowses and temporizadormensagens, used by both field
+        /// initializers and by ValorPadrao on both attributes.
+        /// </summary>
+        private const int TemporizadorPadrao = 18000;
+        /// <summary>
+        /// Default of the utilizarmensagens column. Kept apart from AtivoInativoPadrao because the
+        /// two columns are unrelated, even though their values are equal.
+        /// </summary>
+        private const int UtilizarMensagensPadrao = 1;
+        #endregion
+
         #region Atributos Privados
         private int grupo;
         private int codigo;
@@ -27,21 +44,22 @@
         /// Here ativoInativo is int? and not required, while the same column in EdiTipoIntegracao
         /// is a required int; both start at 1.
         /// </summary>
-        private int? ativoInativo = 1;
+        private int? ativoInativo = AtivoInativoPadrao;
         private DateTime? dtInc;
         private DateTime? dtAlt;
         private string logoMarca;
         /// <summary>
-        /// Both timer fields start at 18000, the figure given as ValorPadrao on their attributes;
-        /// being int?, they may still be set to null afterwards.
-        /// </summary>
-        private int? temporizadorBrowses = 18000;
-        private int? temporizadorMensagens = 18000;
+        /// Both timer fields start at TemporizadorPadrao, the constant also given as ValorPadrao on
+        /// their attributes; being int?, they may still be set to null afterwards.
+        /// </summary>
+        private int? temporizadorBrowses = TemporizadorPadrao;
+        private int? temporizadorMensagens = TemporizadorPadrao;
         private string homePage;
         /// <summary>
-        /// Required int starting at 1; unlike AtivoInativo in this class, it cannot hold null.
-        /// </summary>
-        private int utilizarMensagens = 1;
+        /// Required int starting at UtilizarMensagensPadrao; unlike AtivoInativo in this class, it
+        /// cannot hold null.
+        /// </summary>
+        private int utilizarMensagens = UtilizarMensagensPadrao;
         private string chaveSistema;
         private string login;
         private DateTime? dtInativo;
@@ -116,10 +134,10 @@
             }
         }
         /// <summary>
-        /// Declared not required with ValorPadrao 1, and the C# type int? matches that optional
-        /// flag.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 1, DbType = DbType.Int32)]
+        /// Declared not required with AtivoInativoPadrao as ValorPadrao, and the C# type int?
+        /// matches that optional flag.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = AtivoInativoPadrao, DbType = DbType.Int32)]
         public int? AtivoInativo
         {
             get
@@ -186,7 +204,7 @@
         /// TemporizadorBrowses and TemporizadorMensagens share type, default and flags, but they
         /// are separate fields, so setting one leaves the other unchanged.
         /// </summary>
-        [AtributoCampo(NomeCampo = "temporizadorbrowses", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 18000, DbType = DbType.Int32)]
+        [AtributoCampo(NomeCampo = "temporizadorbrowses", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = TemporizadorPadrao, DbType = DbType.Int32)]
         public int? TemporizadorBrowses
         {
             get
@@ -200,7 +218,7 @@
                 OnPropertyChanged("TemporizadorBrowses");
             }
         }
-        [AtributoCampo(NomeCampo = "temporizadormensagens", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 18000, DbType = DbType.Int32)]
+        [AtributoCampo(NomeCampo = "temporizadormensagens", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = TemporizadorPadrao, DbType = DbType.Int32)]
         public int? TemporizadorMensagens
         {
             get
@@ -232,9 +250,10 @@
             }
         }
         /// <summary>
-        /// Required with ValorPadrao 1, and as a non-nullable int it can never be null.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "utilizarmensagens", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1, DbType = DbType.Int32)]
+        /// Required with UtilizarMensagensPadrao as ValorPadrao, and as a non-nullable int it can
+        /// never be null.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "utilizarmensagens", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = UtilizarMensagensPadrao, DbType = DbType.Int32)]
         public int UtilizarMensagens
         {
             get
